Whenever a capped wave reopens, or the player leaves the trigger, the spawner forces its spawn interval back to a hard-coded five seconds. Any interval chosen in the inspector only applies to the first wave. Designers need a way to choose the interval used after these resets, per spawner. Spawners that are not configured should keep today's five seconds.

At present the spawner has two reset paths. In Update, once m_contMaxEnemys equals m_maxEnemys, spawning is allowed and m_tiempo reaches m_tiempoMax, it zeroes m_contEnemmy, m_contMaxEnemys and m_contador, then writes the literal 5 into m_contadorMax. OnTriggerExit does the same four assignments and also hides m_target and clears m_generaEnemigos. The inspector value of m_contadorMax therefore only lasts until the first reset. A comment in Update already admits that the reset ignores whatever the inspector holds. So there is no way to give a spawner a steady, non-five cadence across waves.

For example, take a spawner with m_contadorMax set to 2 in the inspector. Today it spawns every 2 seconds during the first wave. After the wave caps and m_tiempoMax elapses, or after the player steps out and back in, it spawns every 5 seconds. With a new public m_contadorReinicio set to 2, every reset restores 2, so the cadence stays at 2 seconds throughout. Left at its initializer of 5, the spawner behaves exactly as it does now: 2 seconds for the first wave, then 5.

I could capture m_contadorMax in Awake and restore that value, and the code rather suggests it. But that silently changes every existing spawner whose inspector interval differs from 5, and scenes may well be tuned around the current switch to five seconds. An explicit field whose initializer is 5 keeps current behaviour by default. Unity also fills in the initializer for serialized objects that predate the field. Spawners configured through code, such as the scene setup that adds a SpawnsEnemy with a lambda, keep working and can opt in by setting the new field. The field follows the file's style: public, prefixed m_, Spanish name, with a [Space(5)] attribute.

The four counter assignments are duplicated in both reset paths, and both now need the new value. So I move them into one private method, ReiniciarContadores. Update then calls it and still zeroes m_tiempo itself. OnTriggerExit calls it and still hides the target and clears the flag. The Update comment about the fixed five-second interval becomes false, so it goes, and the method carries a short comment saying where the interval comes from instead. The file header still reads correctly: exit still resets every counter and hides the target. m_contEnemmy still ends at 0 after a reset, so checks on that counter keep their current results.

Edge cases: a m_contadorReinicio of 0 or less makes m_contador >= m_contadorMax true on every stay frame. The spawner then emits one enemy per physics step until the <= cap check stops it. That matches what an inspector m_contadorMax of 0 already does, so I do not clamp it. A test should pin down that, after OnTriggerExit, m_contadorMax equals 5 by default and equals m_contadorReinicio when that is changed. It should also check that m_contEnemmy, m_contMaxEnemys and m_contador are still 0.

@@ -40,6 +40,11 @@
 	[Space(5)]
 	public float m_tiempoMax;
 
+	// Spawn interval restored whenever a capped wave reopens or the player leaves the trigger.
+	// Defaults to five seconds.
+	[Space(5)]
+	public float m_contadorReinicio = 5;
+
 	[Space(5)]
 	public GameObject m_target;
 
@@ -65,12 +70,7 @@
 		if(m_contMaxEnemys == m_maxEnemys && m_generaEnemigos == true){
 			m_tiempo += 1 * Time.deltaTime;
 			if(m_tiempo >= m_tiempoMax){
-				m_contEnemmy = 0;
-				m_contMaxEnemys = 0;
-				m_contador = 0;
-				// A reset always uses a five-second spawn interval, whatever value the inspector
-				// holds.
-				m_contadorMax = 5;
+				ReiniciarContadores();
 				m_tiempo = 0;
 			}
 		}
@@ -123,12 +123,18 @@
 
 	public void OnTriggerExit (Collider other) {
 		if(other.gameObject.tag == "Player"){
-			m_contEnemmy = 0;
-			m_contMaxEnemys = 0;
-			m_contador = 0;
-			m_contadorMax = 5;
+			ReiniciarContadores();
 			m_target.SetActive(false);
 			m_generaEnemigos = false;
 		}
 	}
+
+	// Clears the wave counters and sets the spawn interval to m_contadorReinicio rather than
+	// keeping the value the inspector held for the first wave.
+	void ReiniciarContadores(){
+		m_contEnemmy = 0;
+		m_contMaxEnemys = 0;
+		m_contador = 0;
+		m_contadorMax = m_contadorReinicio;
+	}
 }
